SetParameterBinding can only overwrite a parameter's whole category list, so adding one category means restating all the others, and any that are forgotten are dropped without notice. Entries in one request that name the same parameter also overwrite each other, in MirrorParameterBinding too.

Let each binding take an optional `category_mode` of `replace` (default), `add` or `remove`. For the last two, an omitted kind keeps the current one. Reject unknown modes and removals that leave nothing. Entries for one parameter should build on each other and succeed or fail together. Records should list `categories_added` and, when setting, `categories_removed`.

Both handlers compute a binding for every input item and queue it, and the queue is written later in one transaction. Each queued entry carries a complete category set, and `ReInsert` replaces whatever is there. So the set computed during planning is the whole truth about what the parameter is bound to afterwards, and anything missing from it is gone.

In `SetParameterBinding` that set is exactly what the spec lists. The existing binding is looked up, but with a non-empty list it only feeds `existed`, the status and the choice between `ReInsert` and `Insert`. Nothing in the record says which categories the parameter loses. A dry run reports `would_rebind` and a size, which looks harmless even when the new set is a fraction of the old one.

Take a parameter bound as a type parameter to Walls and Doors, and a spec that lists only `OST_Windows`. Today the set is Windows alone, `categories` is 1, and since `kind` falls back to `instance` the parameter also changes kind. A `category_mode` of `add` in that spec is ignored. With the new lines the same spec in `add` mode gives three categories, keeps the type binding, and reports `categories_added` as Windows with an empty `categories_removed`.

The kind default deserves care. For a full replacement, `instance` when nothing is said is the present contract and I keep it. For an incremental request it would be a trap: someone adding a category has no reason to restate the kind, and silently flipping type to instance is far worse than an error. So parsing leaves the kind null for the other modes, and it is settled once the current binding is known. The record then gets the kind really used. If the spec stops earlier, for instance because the parameter is not found, the record's kind stays null, which is honest. When `add` meets a parameter with no binding, it becomes an instance binding on the requested categories.

The second weakness is repeated parameters. Every spec or mapping reads the document's binding map, which does not change until the transaction runs. Two entries for one parameter therefore both start from the same old state, and the later write replaces the earlier. Incremental modes would make this more visible, because two `add` specs for one parameter would keep only the second addition.

The mirror command already suffers from it. Suppose a target is on Doors, one source is on Walls and another on Windows, and both are mapped onto that target. The first union is Walls and Doors, the second is Windows and Doors, and the second `ReInsert` discards Walls while both records say `mirrored`. If the target is unbound, both entries go through `Insert`, and the second probably returns false because the first has just bound it. With the new lines the second union starts from the planned binding and holds all three categories.

I considered keeping one write per entry and simply marking later ones as rebinds. That leaves an awkward failure case: if the first write fails, the second still carries the first's categories, and the records contradict each other. Merging into one plan per parameter avoids that. The plan holds the latest binding and every record that contributed to it, there is one write, and all its records share the outcome.

Another way would be to write each entry at once inside the transaction and read the map afresh for the next. That would make the dry run compute something different from the live run, since a dry run writes nothing. Planning in memory gives the same answers in both, and a dry run is only worth having if it does.

Plans need a stable identity. A parameter in the document is keyed by its element's `UniqueId`, so naming it once by GUID and once by name lands on the same plan. A definition loaded from the shared parameter file has no element, so its own GUID is the key. A small list searched by key keeps the order of first use, and batches are short enough for that to cost nothing.

The group has the same overwrite problem. If one spec asks for the Text group and a later one for the same parameter gives no group, the later one would fall back to the definition's present group, or to Data for a definition from the file. I let an omitted group keep the planned one, while an explicit group still wins. In replace mode the last spec continues to decide the categories, and an empty category list now reuses the planned set if there is one. So a bind followed by a kind-only spec for the same new parameter works instead of ending in `no_existing_binding`.

Removal has two edges. Without a binding there is nothing to take from, so the spec reports `no_existing_binding`, a status the kind-only path already uses. If the removal empties the set, I refuse with `no_categories_left` rather than write an empty binding: unbinding a parameter altogether is a different and more destructive request. Removing a category that is not bound changes nothing, and the empty `categories_removed` shows that. Names that do not resolve still reject the spec with `category_not_found` in every mode.

An unknown mode must not fall back to replacing, because a typo such as `append` would then drop categories, which is the very thing this feature is meant to prevent. It gets its own record with `invalid_category_mode`, and the other specs go on. The value is trimmed and lowercased before it is compared.

The added and removed lists compare category ids rather than names, and they are measured against the state the entry started from, including earlier entries in the batch. Each record then describes its own effect. `existed` and `target_categories_before` still describe the document, since they also explain why `ReInsert` or `Insert` is chosen. In the mirror command the source is still read from the document as well, so a target planned earlier does not act as a widened source later in the same call; chaining would be a separate decision. Mirroring never removes, so its record only needs the added list.

Tests should pin the type parameter example in all three modes, with the kind omitted and with it given. They should also cover two `add` specs for one parameter named once by GUID and once by name, two mappings onto one target both bound and unbound, a removal that would empty the set, and an unknown mode beside a valid spec. For each, the dry run and the live run should report the same categories. A plain spec without `category_mode` should produce the same binding and status as today, with only the two lists added to its record.

@@ -2,12 +2,13 @@
  * Two command handlers change which categories shared project parameters are bound to in an open
  * Revit document, each reading options from the request's JSON params and returning a
  * CommandResponse. Both do their document work inside MainThreadDispatcher.GetResult, build one
- * result record per input item, and queue the bindings to write in a pending list. Only when
+ * result record per input item, and queue the bindings to write in a pending list that holds one
+ * plan per parameter, so items naming the same parameter build on each other. Only when
  * dry_run is false, since it defaults to true, are the queued bindings written, all inside a
  * single Transaction, using ReInsert for parameters that already have a binding and Insert
  * otherwise. MirrorParameterBinding widens a target parameter's categories with a source
- * parameter's, while SetParameterBinding sets categories and kind explicitly and can load a
- * missing parameter from a shared parameter file.
+ * parameter's, while SetParameterBinding replaces, adds or removes categories, sets the kind and
+ * can load a missing parameter from a shared parameter file.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,10 @@
                     foreach (SharedParameterElement pe in new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>())
                         proj[pe.Name] = pe;
 
-                    // Each entry carries the target definition, the new binding, whether the
-                    // target was already bound (choosing ReInsert over Insert), its group, and the
-                    // record to mark if applying fails.
-                    var pending = new List<(Definition def, Binding binding, bool rebind, ForgeTypeId group,
-                                            Dictionary<string, object> rec)>();
+                    // One plan per target parameter, in order of first use. Mappings onto the same
+                    // target share a plan, so a later one keeps what an earlier one added, and all
+                    // their records are marked if applying fails.
+                    var pending = new List<BindingPlan>();
                     var results = new List<Dictionary<string, object>>();
 
                     // Mappings run in request order and each adds exactly one record to results,
@@ -153,17 +153,25 @@
                         // binding can only add categories. Example: source on Walls and Doors,
                         // target on Doors and Windows gives srcCount 2, tgtBefore 2,
                         // union_categories 3.
-                        if (tgtBinding != null)
-                            foreach (Category cat in tgtBinding.Categories) { union.Insert(cat); tgtBefore++; }
-
-                        // Binding kind follows the target's current binding; if the target isn't bound
-                        // at all, follow the source's kind.
-                        bool wantType = tgtBinding is TypeBinding
-                            || (tgtBinding == null && srcBinding is TypeBinding);
+                        if (tgtBinding != null) tgtBefore = tgtBinding.Categories.Size;
+
+                        // When an earlier mapping already planned this target, continue from that
+                        // plan instead of the document. tgtBefore keeps describing the document,
+                        // and the source is always read from the document too.
+                        ElementBinding tgtCurrent = pending.Find(x => x.Key == tgtPe.UniqueId)?.Binding ?? tgtBinding;
+                        if (tgtCurrent != null)
+                            foreach (Category cat in tgtCurrent.Categories) union.Insert(cat);
+
+                        // Binding kind follows the target's current or planned binding; if the target
+                        // has neither, follow the source's kind.
+                        bool wantType = tgtCurrent is TypeBinding
+                            || (tgtCurrent == null && srcBinding is TypeBinding);
                         // A bound target keeps its own kind, an unbound target copies the
                         // source's, and if neither is a TypeBinding, as in filters mode with no
                         // source binding, an instance binding is built.
-                        Binding newBinding = wantType ? creator.NewTypeBinding(union) : creator.NewInstanceBinding(union);
+                        ElementBinding newBinding = wantType
+                            ? (ElementBinding)creator.NewTypeBinding(union)
+                            : creator.NewInstanceBinding(union);
 
                         // The status is set before applying; the apply loop overwrites it only on
                         // failure.
@@ -178,7 +186,9 @@
 
                         // Only the target definition is queued; the source parameter's binding is
                         // read but never changed.
-                        pending.Add((tgtDefRaw, newBinding, tgtBinding != null, group, rec));
+                        QueueBinding(pending, tgtPe.UniqueId, tgtDefRaw, tgtBinding != null, newBinding, group, rec);
+                        // What this mapping adds on top of the document and the earlier mappings.
+                        rec["categories_added"] = CategoryNamesNotIn(union, tgtCurrent?.Categories);
                         results.Add(rec);
                     }
 
@@ -195,16 +205,18 @@
                         tx.Start();
                         // A failure on one entry is caught and recorded without stopping the loop,
                         // so the other entries are still applied.
-                        foreach (var (def, binding, rebind, group, rec) in pending)
+                        foreach (var plan in pending)
                         {
                             try
                             {
                                 // ReInsert replaces in place, preserving param GUID, value, parameter
                                 // order and schedules; Insert is only for truly new bindings.
-                                bool ok = rebind ? bMap.ReInsert(def, binding) : bMap.Insert(def, binding, group);
-                                if (!ok) { rec["status"] = "error"; rec["error"] = "ReInsert/Insert returned false"; }
-                            }
-                            catch (Exception e) { rec["status"] = "error"; rec["error"] = e.Message; }
+                                bool ok = plan.Existed
+                                    ? bMap.ReInsert(plan.Def, plan.Binding)
+                                    : bMap.Insert(plan.Def, plan.Binding, plan.Group);
+                                if (!ok) plan.Mark("error", "ReInsert/Insert returned false");
+                            }
+                            catch (Exception e) { plan.Mark("error", e.Message); }
                         }
                         // The transaction is committed even when some entries failed, keeping
                         // every successful one.
@@ -240,6 +252,11 @@
         /// "guid" (stable) or "param_name", its binding "kind" (instance|type) and a categories list of
         /// OST_ BuiltInCategories or visible names. If the parameter is not yet in the target document it is
         /// pulled in from the explicit "shared_param_file" by GUID or name first.
+        /// "category_mode" says what the categories list does to the current binding: "replace" (default)
+        /// binds to exactly that list, "add" keeps the current categories and adds the list, "remove" takes
+        /// the list away. With add and remove an omitted kind keeps the current kind; an empty list leaves
+        /// the categories alone in every mode. Specs naming the same parameter apply in request order, each
+        /// on top of the previous one, and are written as one binding.
         /// Idempotent: ReInsert on an existing binding, Insert otherwise. Emits exactly one structured result
         /// per spec, including not-found/error ones, so a partial batch is always reportable.
         /// </summary>
@@ -252,16 +269,19 @@
             // shared_param_file is only used to load parameters not yet present in the document.
             string spf = GetString(p, "shared_param_file");
 
-            var specs = new List<(string guid, string name, string kind, List<string> cats, string group)>();
+            var specs = new List<(string guid, string name, string kind, List<string> cats, string mode, string group)>();
             if (p != null && p.TryGetValue("bindings", out var bs) && bs.ValueKind == JsonValueKind.Array)
                 foreach (var b in bs.EnumerateArray())
                 {
                     if (b.ValueKind != JsonValueKind.Object) continue;
                     string g = PropStr(b, "guid");
                     string n = PropStr(b, "param_name");
-                    // kind defaults to instance and is lowercased; any value other than "type"
-                    // later produces an instance binding.
-                    string kind = (PropStr(b, "kind") ?? "instance").ToLowerInvariant();
+                    // An unknown mode is kept here and rejected in the spec's own record below.
+                    string mode = (PropStr(b, "category_mode") ?? "replace").Trim().ToLowerInvariant();
+                    // kind is lowercased; any value other than "type" later produces an instance
+                    // binding. When omitted it is instance in replace mode and null otherwise,
+                    // meaning the current binding's kind is kept.
+                    string kind = PropStr(b, "kind")?.ToLowerInvariant() ?? (mode == "replace" ? "instance" : null);
                     var cats = new List<string>();
                     // Blank and non-string entries are dropped and the rest trimmed, so ["  Walls
                     // ", ""] becomes ["Walls"].
@@ -272,7 +292,7 @@
                     // A spec with neither guid nor param_name is dropped here with no result
                     // record at all.
                     if (g == null && n == null) continue;
-                    specs.Add((g, n, kind, cats, PropStr(b, "group")));   // an empty categories list = kind-only rebind
+                    specs.Add((g, n, kind, cats, mode, PropStr(b, "group")));   // an empty categories list = kind-only rebind
                 }
             if (specs.Count == 0)
                 return new CommandResponse { Success = false, Error = "bindings:[{guid|param_name, kind, categories:[...]}] is required" };
@@ -352,12 +372,21 @@
                     }
 
                     var results = new List<Dictionary<string, object>>();
-                    var pending = new List<(Definition def, Binding binding, bool rebind, ForgeTypeId group, Dictionary<string, object> rec)>();
-
-                    foreach (var (guid, name, kind, cats, grp) in specs)
+                    // One plan per parameter, as in the mirror command.
+                    var pending = new List<BindingPlan>();
+
+                    foreach (var (guid, name, kind, cats, mode, grp) in specs)
                     {
                         // The record's param label prefers the name and falls back to the GUID.
                         var rec = new Dictionary<string, object> { ["param"] = name ?? guid, ["kind"] = kind };
+
+                        // Falling back to replace on a typo would drop categories, so refuse it.
+                        if (mode != "replace" && mode != "add" && mode != "remove")
+                        {
+                            rec["status"] = "invalid_category_mode";
+                            rec["error"] = $"category_mode must be replace, add or remove, not '{mode}'";
+                            results.Add(rec); continue;
+                        }
 
                         // A given GUID that is found wins; only otherwise is the name tried, so a
                         // spec with both matches by GUID first.
@@ -389,15 +418,22 @@
                         // ElementBinding yet.
                         ElementBinding existing = bMap[def] as ElementBinding;
 
-                        // Kind-only rebind (no categories): reuse the existing binding's own category set
+                        // A file definition has no element in the document yet, so its GUID is the key.
+                        string key = def is ExternalDefinition fromFile ? fromFile.GUID.ToString() : proj.UniqueId;
+                        BindingPlan planned = pending.Find(x => x.Key == key);
+                        // Where this spec starts from: the outcome of earlier specs for the same
+                        // parameter, else the binding in the document, else null.
+                        ElementBinding current = planned?.Binding ?? existing;
+
+                        // Kind-only rebind (no categories): reuse the current binding's own category set
                         // instead of inventing one — keeps its categories, swaps only instance/type.
                         CategorySet set;
                         if (cats.Count == 0)
                         {
-                            if (existing == null) { rec["status"] = "no_existing_binding"; rec["error"] = "kind-only rebind needs an existing binding to reuse its categories"; results.Add(rec); continue; }
-                            // The existing binding's own CategorySet is passed unchanged to the
+                            if (current == null) { rec["status"] = "no_existing_binding"; rec["error"] = "kind-only rebind needs an existing binding to reuse its categories"; results.Add(rec); continue; }
+                            // The current binding's own CategorySet is passed unchanged to the
                             // new binding.
-                            set = existing.Categories;
+                            set = current.Categories;
                         }
                         else
                         {
@@ -429,19 +465,49 @@
                                 rec["missing"] = unresolved;
                                 results.Add(rec); continue;
                             }
-                        }
-
-                        Binding newBinding = kind == "type" ? creator.NewTypeBinding(set) : creator.NewInstanceBinding(set);
+
+                            if (mode == "remove" && current == null)
+                            {
+                                rec["status"] = "no_existing_binding";
+                                rec["error"] = "category_mode remove needs an existing binding to take categories from";
+                                results.Add(rec); continue;
+                            }
+                            // In replace mode, or when add meets an unbound parameter, the requested
+                            // set stands as it is.
+                            if (mode != "replace" && current != null)
+                                set = CombineCategories(creator, current.Categories, set, mode == "add");
+                            // Only remove can empty the set; unbinding altogether is not its job.
+                            if (set.Size == 0)
+                            {
+                                rec["status"] = "no_categories_left";
+                                rec["error"] = "category_mode remove would leave the parameter without categories";
+                                results.Add(rec); continue;
+                            }
+                        }
+
+                        // A null kind comes from add or remove without an explicit kind: keep the
+                        // current one, or bind as instance when there is none.
+                        bool wantType = kind != null ? kind == "type" : current is TypeBinding;
+                        ElementBinding newBinding = wantType
+                            ? (ElementBinding)creator.NewTypeBinding(set)
+                            : creator.NewInstanceBinding(set);
+                        if (kind == null) rec["kind"] = wantType ? "type" : "instance";
                         rec["categories"] = set.Size;
+                        // Both lists are relative to current, so each record shows its own effect.
+                        rec["categories_added"] = CategoryNamesNotIn(set, current?.Categories);
+                        rec["categories_removed"] = CategoryNamesNotIn(current?.Categories, set);
                         rec["existed"] = existing != null;
                         // In a live run, pending stays until the apply loop sets bound, rebound,
                         // failed or error.
                         rec["status"] = dryRun ? (existing != null ? "would_rebind" : "would_bind") : "pending";
 
-                        // Group order: the file-derived group for loaded parameters, else the
-                        // requested group through MapGroup, else the definition's current group.
-                        ForgeTypeId group = fileGroup ?? (grp != null ? MapGroup(grp) : def.GetGroupTypeId());
-                        pending.Add((def, newBinding, existing != null, group, rec));
+                        // Group order: the group an earlier spec planned when this one names none,
+                        // else the file-derived group for loaded parameters, else the requested
+                        // group through MapGroup, else the definition's current group.
+                        ForgeTypeId group = planned != null && grp == null
+                            ? planned.Group
+                            : fileGroup ?? (grp != null ? MapGroup(grp) : def.GetGroupTypeId());
+                        QueueBinding(pending, key, def, existing != null, newBinding, group, rec);
                         results.Add(rec);
                     }
 
@@ -455,17 +521,19 @@
                         // recorded and the loop continues.
                         using var tx = new Transaction(doc, "NLRS set parameter binding");
                         tx.Start();
-                        foreach (var (def, binding, rebind, group, rec) in pending)
+                        foreach (var plan in pending)
                         {
                             try
                             {
                                 // ReInsert is given the group here too, so a rebind can move the
                                 // parameter into the requested group.
-                                bool ok = rebind ? bMap.ReInsert(def, binding, group) : bMap.Insert(def, binding, group);
-                                rec["status"] = ok ? (rebind ? "rebound" : "bound") : "failed";
-                                if (!ok) rec["error"] = "ReInsert/Insert returned false";
-                            }
-                            catch (Exception e) { rec["status"] = "error"; rec["error"] = e.Message; }
+                                bool ok = plan.Existed
+                                    ? bMap.ReInsert(plan.Def, plan.Binding, plan.Group)
+                                    : bMap.Insert(plan.Def, plan.Binding, plan.Group);
+                                if (ok) plan.Mark(plan.Existed ? "rebound" : "bound");
+                                else plan.Mark("failed", "ReInsert/Insert returned false");
+                            }
+                            catch (Exception e) { plan.Mark("error", e.Message); }
                         }
                         // Committed even when some entries failed, keeping the successful ones.
                         tx.Commit();
@@ -496,6 +564,85 @@
         /// </summary>
         private static Dictionary<string, object> FailObj(string msg) =>
             new Dictionary<string, object> { ["error"] = msg, ["ok"] = false };
+
+        /// <summary>
+        /// The single binding to write for one parameter, together with the record of every input
+        /// item that contributed to it.
+        /// </summary>
+        private sealed class BindingPlan
+        {
+            /// <summary>Element UniqueId, or the GUID of a definition that is only in the file.</summary>
+            public string Key;
+            public Definition Def;
+            /// <summary>Whether the document already binds it, which selects ReInsert over Insert.</summary>
+            public bool Existed;
+            /// <summary>The outcome of all items so far; the next item starts from here.</summary>
+            public ElementBinding Binding;
+            public ForgeTypeId Group;
+            public readonly List<Dictionary<string, object>> Records = new List<Dictionary<string, object>>();
+
+            /// <summary>The items share one write, so they share its outcome.</summary>
+            public void Mark(string status, string error = null)
+            {
+                foreach (var rec in Records)
+                {
+                    rec["status"] = status;
+                    if (error != null) rec["error"] = error;
+                }
+            }
+        }
+
+        /// <summary>Create the parameter's plan, or move its existing plan on to the new binding.</summary>
+        private static void QueueBinding(List<BindingPlan> pending, string key, Definition def, bool existed,
+                                         ElementBinding binding, ForgeTypeId group, Dictionary<string, object> rec)
+        {
+            BindingPlan plan = pending.Find(x => x.Key == key);
+            if (plan == null)
+            {
+                plan = new BindingPlan { Key = key, Def = def, Existed = existed };
+                pending.Add(plan);
+            }
+            plan.Binding = binding;
+            plan.Group = group;
+            plan.Records.Add(rec);
+        }
+
+        /// <summary>
+        /// Builds a new set from current with the requested categories added, or taken away when
+        /// add is false. Neither input set is changed.
+        /// </summary>
+        private static CategorySet CombineCategories(Autodesk.Revit.Creation.Application creator,
+                                                     CategorySet current, CategorySet requested, bool add)
+        {
+            var combined = creator.NewCategorySet();
+            var requestedIds = CategoryIds(requested);
+            foreach (Category c in current)
+                if (add || !requestedIds.Contains(c.Id)) combined.Insert(c);
+            if (add)
+                foreach (Category c in requested) combined.Insert(c);
+            return combined;
+        }
+
+        /// <summary>Sorted names of the categories in set that other lacks; null counts as empty.</summary>
+        private static List<string> CategoryNamesNotIn(CategorySet set, CategorySet other)
+        {
+            var names = new List<string>();
+            if (set == null) return names;
+            var otherIds = CategoryIds(other);
+            foreach (Category c in set)
+                if (!otherIds.Contains(c.Id)) names.Add(c.Name);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>Categories are compared by id, since visible names need not be unique.</summary>
+        private static HashSet<ElementId> CategoryIds(CategorySet set)
+        {
+            var ids = new HashSet<ElementId>();
+            if (set != null)
+                foreach (Category c in set) ids.Add(c.Id);
+            return ids;
+        }
 
         /// <summary>Resolve an ExternalDefinition by GUID (stable) or, when no GUID is given, exact name.</summary>
         private static ExternalDefinition FindExternal(DefinitionFile df, string guid, string name)
